Tool item lists whose names contain numbers come out in an awkward order: "Replace 10" is placed above "Replace 2", because names are compared one character at a time. Users who number their lists have to hunt for them or pad the numbers with zeros. Lists that the type rules do not separate should be ordered with each group of digits counted as a whole number, however long it is. The order between list types, the disregard of letter case and the order of names without digits should stay, and only lists that compare as equal today may compare as equal afterwards.

The order of two lists that their types do not separate is settled by a single call at the end of Compare: string.Compare on DisplayName ?? Name for each side, with StringComparison.OrdinalIgnoreCase. That call knows nothing about numbers. It walks both strings until two characters differ and lets those two characters decide, so a digit is just another character with a code.

Take "Replace 2" and "Replace 10". The strings agree up to and including the space, and at index 8 the call sees '2' against '1'. Since '2' has the higher code, the result is positive and "Replace 10" goes above "Replace 2". A user with a dozen numbered lists gets 1, 10, 11, 12, 2, 3 and so on, which is consistent but not what anyone expects. The only way round it today is to pad the numbers by hand.

I want the comparison to treat a run of digits as one unit and order it by value, leaving everything else as it is. So I walk both names in step. When both positions hold a digit, I take the whole run on each side and compare the runs as numbers. In every other case I compare one character from each side with the same OrdinalIgnoreCase rule that is used now. The first difference decides, as before.

With the new lines "Replace 2" and "Replace 10" go the other way. The first eight characters match one by one, then the runs "2" and "10" are compared. After leading zeros are skipped, one has one digit and the other has two, so the shorter is the smaller number, the result is -1 and "Replace 2" comes first.

A tempting alternative is to split each name into text chunks and number chunks and compare chunk by chunk. That quietly changes the order of names where digits meet other characters. For "A b" and "A1", the chunks would be "A b" and "A", and the shorter chunk would win, putting "A1" first. Today the space sorts below '1', so "A b" is first. Comparing character by character outside digit runs keeps that result, and the request is only about numbers.

Parsing the runs with int.Parse or long.Parse is the other obvious route, and I reject it. Names are free text, and a list named after a timestamp or a long part number could overflow, which would turn a sort into an exception. Comparing the count of significant digits and then the digits themselves gives the same answer as numeric comparison for any length, and it allocates no substrings.

What counts as a digit needs care. char.IsDigit also accepts decimal digits from other scripts, whose codes lie far from '0' to '9', so comparing their digits ordinally would not give numeric order once scripts are mixed. I restrict the test to '0' through '9'. Other digits are then compared as plain characters, exactly as they are now.

A comparer used for sorting must be transitive, and mixing two rules is where that tends to break. Here it holds. Each name reads as a sequence of units, either a full digit run or a single other character. Two runs compare by value, two characters compare by the existing rule, and a run against a character is decided by the run's first digit. Every character that is not one of the ten digits lies wholly below or wholly above them, so that last case does not depend on which digit the run begins with.

Leading zeros create a new kind of tie. "List 02" and "List 2" hold the same number, and the walk finds no difference between them. Returning 0 would be wrong, because the present comparison tells them apart and a sort could then place them in either order from one time to the next. When the walk ends with both names used up, I fall back to the whole-string OrdinalIgnoreCase comparison. For this pair it sees '0' against '2' and puts "List 02" first, the same as today, and the result is 0 only when that comparison itself says the names are equal.

If one name runs out before the other, the shorter one goes first, which is also what an ordinal comparison does with a prefix. There is one visible consequence when zeros are involved: "Set 7" now precedes "Set 07 b", since the numbers match and the first name ends there, whereas today the '0' pulls "Set 07 b" to the front. That follows from counting digits as numbers, so I accept it. Dotted names such as "1.9" and "1.10" are read as two separate numbers, giving the order people expect of versions rather than of decimals.

The text being compared matters as much as the rule. Compare spells out DisplayName ?? Name, and ToString spells out the same expression for every list that is not the new list. If one of the two is altered later, the lists would be sorted by something other than what the user reads. I put the choice in one internal property, ShownName, and let both use it. An empty DisplayName still counts as set, so it is shown and sorted as an empty string as before. The property never yields null, because the Name getter replaces null with string.Empty, and so the walk can read Length without a guard.

I keep ShownName internal rather than public so that anything looking at the public properties of a list, such as data binding, finds the same set as now. Callers build these lists with a plain constructor or an object initializer and then set Name, DisplayName and the flags, and none of that is affected. The signature of Compare stays too, so whatever passes the comparer to a sort needs no adjustment. If some code does a binary search with this comparer over a list ordered by other means, it would have to be checked, though that seems unlikely.

Several comments stop being accurate once this is in place. The class remarks say the shipped lists are sorted alphabetically by display name, the Compare summary says lists of the same type are sorted by name, and the sort formula at the top of the method says the same in two lines. Each of them should state that numbers inside names count by value. The comment just above the last return also needs rewording, because it speaks only of items of the same type, while its own neighbourhood shows that anything the type checks let through ends up there.

Tests should pin the two-digit case in both argument orders, so that the sign flips properly, and a sort of 1, 2, 10 from a shuffled start. They should also cover "List 02" against "List 2" being non-zero, two names differing only in letter case giving 0, and "A b" staying above "A1". A run of thirty or more digits is worth a case to show that nothing overflows, as is a pair like "0" and "00", where skipping zeros leaves no digits on either side. Last, a numbered display name should win over a Name that would sort differently, which ties the order to what ToString shows.

@@ -7,12 +7,14 @@
 	/// Comparer for the ToolItemList class.
 	/// </summary>
 	/// <remarks>New list is always sorted to the top of a list for ease of use, and configuration based lists are always sorted at the top before
-	/// list shipped with this application is sorted alphabetically (by display name) below. See Sort extension method.</remarks>
+	/// list shipped with this application is sorted alphabetically (by display name) below. Numbers inside the names are sorted by
+	/// their value, so "List 2" is located above "List 10". See Sort extension method.</remarks>
 	internal class ToolItemListComparer : IComparer<ToolItemList>
 	{
 		/// <summary>
 		/// Compares and sorts list of ToolItemList. The new list is always sorted at the top of the list for ease of use. Configuration
-		/// lists are always sorted before the internal lists shipped with this application. Lists of the same type are sorted by name.
+		/// lists are always sorted before the internal lists shipped with this application. Lists of the same type are sorted by the
+		/// name shown to the user, ignoring case and counting each group of digits as a whole number.
 		/// </summary>
 		/// <param name="obj1">The first list to compare.</param>
 		/// <param name="obj2">The second list to compare.</param>
@@ -23,8 +25,8 @@
 			// Sort formula:
 			// New lists always at top for ease of use.
 			// Else config list always before internal list.
-			// Then config list by name sorted.
-			// Then internal list by name sorted.
+			// Then config list by name sorted, numbers in the name by value.
+			// Then internal list by name sorted, numbers in the name by value.
 			if (obj1 == null) {
 				// Null entries sort before all non-null lists.
 				return (obj2 == null) ? 0 : -1;
@@ -48,9 +50,103 @@
 					return 1;
 				}
 			}
-			// Items of the same type are ordered by the name shown to the user, falling back to
-			// Name.
-			return string.Compare(obj1.DisplayName ?? obj1.Name, obj2.DisplayName ?? obj2.Name, StringComparison.OrdinalIgnoreCase);
+			// Lists that are not separated by their type are ordered by the name shown to the
+			// user.
+			return CompareNames(obj1.ShownName, obj2.ShownName);
+		}
+
+		/// <summary>
+		/// Compares two names ignoring case, where each group of digits counts as one whole number.
+		/// </summary>
+		/// <param name="left">The first name to compare.</param>
+		/// <param name="right">The second name to compare.</param>
+		/// <returns>0 if the names are equal apart from case, a positive value if left should be located below right, and a
+		/// negative value if left should be located above right.</returns>
+		private static int CompareNames(string left, string right)
+		{
+			int leftPos = 0;
+			int rightPos = 0;
+			while (leftPos < left.Length && rightPos < right.Length) {
+				int result;
+				if (IsDigit(left[leftPos]) && IsDigit(right[rightPos])) {
+					int leftEnd = FindNumberEnd(left, leftPos);
+					int rightEnd = FindNumberEnd(right, rightPos);
+					result = CompareNumbers(left, leftPos, leftEnd, right, rightPos, rightEnd);
+					leftPos = leftEnd;
+					rightPos = rightEnd;
+				} else {
+					// One character at a time, so that names without numbers keep their plain
+					// ordinal order.
+					result = string.Compare(left, leftPos, right, rightPos, 1, StringComparison.OrdinalIgnoreCase);
+					leftPos++;
+					rightPos++;
+				}
+				if (result != 0) {
+					return result;
+				}
+			}
+			// A name that is the beginning of the other one is located above it.
+			if (leftPos < left.Length) {
+				return 1;
+			}
+			if (rightPos < right.Length) {
+				return -1;
+			}
+			// Names that differ only in leading zeros, such as "List 02" and "List 2", still need
+			// a fixed order.
+			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares two groups of digits by their numeric value.
+		/// </summary>
+		/// <remarks>The digits are not parsed, so a group may be longer than any integer type can hold.</remarks>
+		/// <param name="left">The name that holds the first number.</param>
+		/// <param name="leftPos">The position of the first digit in left.</param>
+		/// <param name="leftEnd">The position after the last digit in left.</param>
+		/// <param name="right">The name that holds the second number.</param>
+		/// <param name="rightPos">The position of the first digit in right.</param>
+		/// <param name="rightEnd">The position after the last digit in right.</param>
+		/// <returns>0 if the numbers are equal, a positive value if the first is larger, otherwise a negative value.</returns>
+		private static int CompareNumbers(string left, int leftPos, int leftEnd, string right, int rightPos, int rightEnd)
+		{
+			// Leading zeros do not add to the value.
+			while (leftPos < leftEnd && left[leftPos] == '0') {
+				leftPos++;
+			}
+			while (rightPos < rightEnd && right[rightPos] == '0') {
+				rightPos++;
+			}
+			// Without leading zeros the number with more digits is the larger one.
+			int leftLength = leftEnd - leftPos;
+			int rightLength = rightEnd - rightPos;
+			if (leftLength != rightLength) {
+				return (leftLength < rightLength) ? -1 : 1;
+			}
+			return string.CompareOrdinal(left, leftPos, right, rightPos, leftLength);
+		}
+
+		/// <summary>
+		/// Finds the end of the group of digits that starts at the given position.
+		/// </summary>
+		/// <param name="text">The name to search.</param>
+		/// <param name="start">The position of the first digit.</param>
+		/// <returns>The position after the last digit of the group.</returns>
+		private static int FindNumberEnd(string text, int start)
+		{
+			int end = start;
+			while (end < text.Length && IsDigit(text[end])) {
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Tells whether a character is one of the digits 0 to 9. Digits of other scripts are compared as plain characters.
+		/// </summary>
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 
@@ -80,7 +176,7 @@
 		public bool IsDirty { get; set; }
 
 		/// <summary>
-		/// The name of a tool item list.
+		/// The name of a tool item list. The list is shown and sorted by this name when it has no display name.
 		/// </summary>
 		public string Name
 		{
@@ -101,6 +197,19 @@
 		/// The display name of the tool item list is displayed in lieu of the name when available.
 		/// </summary>
 		public string DisplayName { get; set; }
+
+		/// <summary>
+		/// The name that the list is shown and sorted by: the display name when available, otherwise the name. Never null.
+		/// </summary>
+		internal string ShownName
+		{
+			get
+			{
+				// A DisplayName set to an empty string is used as-is rather than falling back to
+				// Name.
+				return DisplayName ?? Name;
+			}
+		}
 
 		/// <summary>
 		/// The file path of a tool item list.
@@ -168,9 +277,8 @@
 			if (_type == ToolItemListType.NewList) {
 				return MinoVel.Properties.Resources._ToolItemList_New;
 			}
-			// A DisplayName set to an empty string is shown as-is rather than falling back to
-			// Name.
-			return DisplayName ?? Name;
+			// The same text decides the position of the list, see ToolItemListComparer.
+			return ShownName;
 		}
 
 		/// <summary>
